The contract tests can pass without proving what they claim. After the refused delete, nothing checks that the contract, its operation groups and the grids are left as they were. So a delete that warns but still removes data would go unnoticed. The later check that the operation groups are gone passes even if none were ever created. The comment says the listing uses \n line ends, but nothing checks it. Modify Contract is checked only against the stored row, never by reading the form back. The tests should pin each of these points so that the behaviour they describe really holds.

The first test imports a WSDL and moves the seeded endpoint onto IOrders. It then asks to delete the contract and checks only that the last dialog starts with "Delete denied. The Contract 'IOrders' is active by 1 endpoint(s)". Then it removes the endpoint, refreshes the node and deletes again. After that it checks that the contracts grid, the Contracts table and the GroupOfOperations table are empty, and that two operations remain.

The weakness is in what the test never checks. A delete handler could show the denial message and still go on to delete the contract, or drop its operation groups before it looks at the endpoints. The test would still pass. The dialog text is the only evidence the refusal had any effect.

The second weakness is the vacuous emptiness check. `Assert.Empty(repository.GroupOfOperations)` after the delete says nothing if the import never created groups. The same goes for "Both operation rows survive", which is meaningful only if the count was 2 before the delete. So I check both facts at the point of the refusal. `Assert.NotEmpty(repository.GroupOfOperations)` and `Assert.Equal(2, repository.Operations.Count())` there show that groups existed and the operations were in place while the contract still stood. Next to those I check that `repository.Contracts` still holds exactly the name IOrders, and that all three grids show what they showed before: IOrders, GetOrder and PlaceOrder, and Orders2. I don't pin how many groups there are, because nothing in the test fixes that number. NotEmpty is the honest claim.

Take an example where the handler deletes the contract's groups before reporting the denial. Today the test passes: the message matches, the later delete succeeds, and GroupOfOperations ends up empty either way. With the new checks, `Assert.NotEmpty(repository.GroupOfOperations)` right after the refusal fails.

The comment before the second delete says the refresh makes the view read the repository again. The test never checks that either. After `window.Refresh(node)` the endpoint is gone from the repository, so the endpoints grid for the still-selected IOrders should be empty, while the contracts grid still lists IOrders. Checking both shows the refresh really reloaded the view and kept IOrders as the row the second delete acts on. Without them, a refresh that did nothing could still let the test pass, as long as the delete handler queried the database on its own.

In the second test, the comment on the generated types says members come "with \n line ends". The Contains check proves that \n appears between the Order members. It does not rule out a \r\n somewhere else in the listing. `Assert.DoesNotContain("\r", types)` pins the claim the comment makes. For a listing built with Environment.NewLine on Windows, the current check already fails, because "Order\n ExtensionDataObject" does not match "Order\r\n ExtensionDataObject", and the new one fails too. For a pure \n listing, both pass.

The last gap is Modify Contract. The test checks the stored row through `Contracts.Single()` but never whether the form reads the saved values back. A form that saved correctly but filled its fields from stale defaults would slip through. So after the save I show the Modify Contract view again. Its textBoxName should read IOrders, textBoxVersion "2.0", comboBoxSessionMode "Required" and textBoxDescription "orders service". That pairs with the stored check, where "Required" is (byte)1: the byte is saved and the text is shown again.

I keep every existing assertion as it stands and only add checks next to them. I also add four comments that describe what the new checks cover. None of this changes a name other files use.

@@ -49,12 +49,25 @@
                 Assert.Equal(new[] { "Orders2" }, EndpointsTests.Column(list, "dataGridViewEndpoints", "ColumnEndpointName"));
                 // The message counts the endpoints that use the contract, here 1.
                 Assert.StartsWith("Delete denied. The Contract 'IOrders' is active by 1 endpoint(s)", Dialogs.Answer("Yes", () => window.Delete(node)).Last());
+                // A refused delete leaves everything in place: the contract, its operation groups,
+                // both operations and the rows of all three grids. The groups must exist here for
+                // the empty check after the real delete to mean anything.
+                Assert.Equal(new[] { "IOrders" }, repository.Contracts.Select(c => c.name).ToArray());
+                Assert.NotEmpty(repository.GroupOfOperations);
+                Assert.Equal(2, repository.Operations.Count());
+                Assert.Equal(new[] { "IOrders" }, EndpointsTests.Column(list, "dataGridViewContracts", "ColumnName"));
+                Assert.Equal(new[] { "GetOrder", "PlaceOrder" }, EndpointsTests.Column(list, "dataGridViewOperations", "ColumnName"));
+                Assert.Equal(new[] { "Orders2" }, EndpointsTests.Column(list, "dataGridViewEndpoints", "ColumnEndpointName"));
 
                 repository.Endpoints.DeleteOnSubmit(endpoint);
                 repository.SubmitChanges();
                 // The refresh makes the view read the repository again after the endpoint was
                 // removed outside it.
                 window.Refresh(node);
+                // After the refresh IOrders is still listed but no longer shows the removed
+                // endpoint.
+                Assert.Equal(new[] { "IOrders" }, EndpointsTests.Column(list, "dataGridViewContracts", "ColumnName"));
+                Assert.Empty(EndpointsTests.Column(list, "dataGridViewEndpoints", "ColumnEndpointName"));
                 // Only the confirmation dialog appears, so this time the delete went through.
                 Assert.Single(Dialogs.Answer("Yes", () => window.Delete(node)));
                 Assert.Empty(EndpointsTests.Column(list, "dataGridViewContracts", "ColumnName"));
@@ -85,6 +98,8 @@
                 // one per line, indented four spaces, with \n line ends.
                 Assert.Contains("class example.org.orders.Order\n    ExtensionDataObject ExtensionData\n    Int32 Id\n    String Item", types);
                 Assert.Contains("class example.org.orders.PlaceOrderResponse", types);
+                // No line of the listing ends in \r\n.
+                Assert.DoesNotContain("\r", types);
 
                 Control modify = window.ShowView(node, "Modify Contract").Control;
                 Assert.Equal("IOrders", Find<TextBox>(modify, "textBoxName").Text);
@@ -98,6 +113,14 @@
                 // The name stays IOrders, and only the edited version, session mode and
                 // description change.
                 Assert.Equal(new object[] { "IOrders", "2.0", (byte)1, "orders service" }, new object[] { saved.name, saved.version, saved.sessionMode, saved.description });
+
+                // Opening Modify Contract again reads the saved fields back, with session mode
+                // (byte)1 shown as "Required".
+                Control reopened = window.ShowView(node, "Modify Contract").Control;
+                Assert.Equal("IOrders", Find<TextBox>(reopened, "textBoxName").Text);
+                Assert.Equal("2.0", Find<TextBox>(reopened, "textBoxVersion").Text);
+                Assert.Equal("Required", Find<ComboBox>(reopened, "comboBoxSessionMode").SelectedItem);
+                Assert.Equal("orders service", Find<TextBox>(reopened, "textBoxDescription").Text);
             }
         }
     }
